The host application cannot supply its own implementation of a single business service. Whatever the business library registers is what every proxy gets, and a service the library lacks cannot be resolved at all. Hosts and tests need to swap in, say, their own log-in service while everything else still comes from the library.

Let the host name an implementation for a service interface before the library is loaded, with the latest choice winning. A choice made too late, or a type that cannot serve the interface, should be refused with a clear exception. Hosts that choose nothing should see no difference.

The locator fills one container from one business library. When a requested type is missing from the container, GetInstance takes the lock, checks again, and calls LoadSelretecContainer, which registers every suitable type in the library under each interface it implements. That is a sensible default, but it makes the library the only source of services. The existing comment about the final resolve admits the consequence: it throws when the chosen library lacks an implementation, and the host has no supported way to fill that gap.

The callers are proxies that each ask for one interface, such as ILogInService or IStartUpService, and cast the result. They name no implementation, so the locator is the right place to make the choice. If the substitution lived in a proxy, each proxy would need its own switch, and a library class that takes a service through its constructor would probably still receive the library's version.

At first glance the public SelretecContainer field already offers a way round, so I check whether it really does. Suppose a host registers its own class for ILogInService directly and then asks for that service. _containerLoaded is still false, so the lock is taken, but HasComponent now finds the type and the load is skipped. The host's class is returned, which looks right. However, Simple Injector closes a container to new registrations once something has been resolved from it. The next request, say for IStartUpService, triggers the load, and the first Register call in the loop is refused.

The other orders are no better. If the host registers first and the load runs before anything is resolved, the library's Register call for ILogInService takes over the host's entry, because overriding is allowed. If the host loads first and registers afterwards, Verify has already closed the container. The only moment at which a host's choice can work is after the library loop and before Verify, and only the load method can reach it.

So the choice has to be recorded first and applied by the load. I add a public ReplaceService method that takes the service interface and the implementation type, and keep the pairs in a dictionary keyed by the interface. Once the loop over the library types has finished, the load registers the recorded pairs with the same Register overload and the same transient lifestyle. A replacement therefore behaves like any library service, with a new instance for each request.

I considered skipping replaced interfaces inside the loop. It would put a condition in the inner foreach and still need a second pass for services the library does not have. Registering afterwards covers both cases with one mechanism, and it relies on the overriding that the loop's own comment already describes. The library class remains registered under any other interfaces it implements, which is what a host replacing just one service should expect.

Take a library whose class implements ILogInService, and a host with its own class for the same interface. Today a normal first request for ILogInService loads the library and returns the library's class. With a replacement recorded beforehand, the same request loads the library, the host's pair then takes over that key, and the request returns the host's class. A later request for IStartUpService finds its library registration and never reaches the load.

The second example is a service the library does not implement. Today the load completes, the type is still not registered, and the final GetInstance call throws. With a replacement recorded, the second pass simply adds the key and the same call returns the host's class. If neither side provides the type, the outcome is as before, so I reword the comments that speak only of the library rather than leave them half true.

Timing needs a firm rule. A replacement recorded after the pairs have been registered would sit in the dictionary and never be used, which is worse than an error. I therefore refuse it with an InvalidOperationException that names the service. The existing _containerLoaded flag cannot decide this, because GetInstance sets it only after the load returns. A host that calls the public load method directly never sets it, and neither does a load that fails in Verify, although in both cases the registrations are already in place.

For that reason I use a separate flag, set just before the recorded pairs are registered. If the load fails earlier, for instance while the library types are being enumerated, the flag is still false and the host may still make or change a choice. Once the flag is set it stays set, and after Verify has run a repeated load would be refused at the first Register call in the library loop.

The dictionary and the flag need protection, since a host thread may record a choice while another makes the first request. GetInstance already locks on SelretecContainer around the load, so I use the same object both in ReplaceService and around the second pass. A thread that already holds that lock can enter it again, so the nested use cannot block itself. It also covers direct calls to the load method, which do not come through GetInstance's lock.

Mistakes should surface where the host makes them. ReplaceService rejects null arguments, a service type that is not an interface, and an implementation that is not a concrete closed class implementing that interface. Passing typeof(string) for ILogInService, for example, gives an ArgumentException at once instead of a failure deep inside the first proxy call. I insist on an interface because the library loop only ever registers interfaces. Calling the method twice for the same interface before the load just keeps the second choice.

Some faults can only show up later. Verify runs after the second pass, so a replacement whose constructor cannot be satisfied fails there together with any broken library type. Constructor parameters may be other services held in the container. A replacement that asks for the very interface it replaces would be a cycle, because the library's entry for that key is gone, so wrapping the library's version is outside what this offers. With nothing recorded, the second pass registers nothing and the registrations reaching Verify are those the loop made.

Tests should pin down that a replaced interface resolves to the host's class while a neighbouring one still resolves to the library's, and that a service missing from the library resolves once the host supplies it. They should also check that the later of two choices wins, that unsuitable types are refused immediately, and that a choice made after a direct call to the load method throws. Because the container and the new state are static, each of these probably needs its own application domain or process.

@@ -1,6 +1,7 @@
 namespace Selretec.BusinessProxy
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -13,7 +14,8 @@
     public static class ServiceLocator
     {
         /// <summary>
-        /// Container holding the business services; it is filled from the business library on first use.
+        /// Container holding the business services; it is filled on first use from the business library
+        /// and from the implementations the host chose through ReplaceService.
         /// </summary>
         public static readonly Container SelretecContainer = new Container
             {
@@ -27,9 +29,9 @@
         /// <returns>Instance</returns>
         public static object GetInstance(Type serviceType)
         {
-            // Cheap check outside the lock so calls after the first load skip locking; a type the
-            // library never registers still rescans the registrations and takes the lock every
-            // time.
+            // Cheap check outside the lock so calls after the first load skip locking; a type that
+            // neither the library nor the host provides still rescans the registrations and takes
+            // the lock every time.
             if (!_containerLoaded || !HasComponent(SelretecContainer, serviceType))
             {
                 lock (SelretecContainer)
@@ -38,23 +40,88 @@
                     // do not both load the library.
                     if (!HasComponent(SelretecContainer, serviceType))
                     {
-                        // Registers every type from the library, not just the one asked for, so
-                        // one load serves all proxies.
+                        // Registers every type from the library and every replacement chosen by
+                        // the host, not just the one asked for, so one load serves all proxies.
                         LoadSelretecContainer();
                         _containerLoaded = true;
                     }
                 }
             }
 
-            // Throws if the library did not register this type, for example when the chosen
-            // library lacks an implementation.
+            // Throws if nothing is registered for this type, for example when the chosen library
+            // lacks an implementation and the host did not supply one.
             return SelretecContainer.GetInstance(serviceType);
         }
 
         private static volatile bool _containerLoaded;
 
-        /// <summary>
-        /// Loads the container.
+        // Implementations chosen by the host, keyed by service interface. Read and written only
+        // under the lock on SelretecContainer.
+        private static readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+
+        // Set under the same lock once a load takes the replacements over. Kept apart from
+        // _containerLoaded, which stays false when the load is called directly or fails in Verify.
+        private static bool _replacementsClosed;
+
+        /// <summary>
+        /// Chooses the implementation of a single service in place of the one from the business
+        /// library; all other services still come from the library. It must be called before the
+        /// library is loaded. The latest choice for a service wins.
+        /// </summary>
+        /// <param name="serviceType">
+        /// Interface of the service to replace; the library need not implement it.
+        /// </param>
+        /// <param name="implementationType">
+        /// Concrete class implementing the interface. Its constructor may take other services.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The service is not an interface, or the class can not serve it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The business library is already loaded.
+        /// </exception>
+        public static void ReplaceService(Type serviceType, Type implementationType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            if (implementationType == null)
+            {
+                throw new ArgumentNullException("implementationType");
+            }
+
+            // The library is registered by interface only, so a replacement is too.
+            if (!serviceType.IsInterface)
+            {
+                throw new ArgumentException(string.Format("Service {0} is not an interface", serviceType), "serviceType");
+            }
+
+            if (!implementationType.IsClass || implementationType.IsAbstract
+                || implementationType.ContainsGenericParameters
+                || !serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a concrete class implementing {1}", implementationType, serviceType),
+                    "implementationType");
+            }
+
+            lock (SelretecContainer)
+            {
+                if (_replacementsClosed)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Service {0} can not be replaced after the business library is loaded", serviceType));
+                }
+
+                _replacements[serviceType] = implementationType;
+            }
+        }
+
+        /// <summary>
+        /// Loads the container from the business library, then applies the replacements chosen by
+        /// the host. No replacement is accepted afterwards.
         /// </summary>
         public static void LoadSelretecContainer()
         {
@@ -82,12 +149,28 @@
             {
                 // Each of its interfaces is a service key, so the contract resolves whatever else
                 // the type implements; AllowOverridingRegistrations lets a later type take over a
-                // key already registered, and a repeat load replace earlier entries.
+                // key already registered, a repeat load replace earlier entries, and the host's
+                // replacements below win over the library.
                 foreach (var serviceType in consistencyType.GetInterfaces())
                     SelretecContainer.Register(serviceType, consistencyType, Lifestyle.Transient);
             }
 
-            // Fails here, not on first use, if any registered type cannot be built.
+            lock (SelretecContainer)
+            {
+                // From here on a further replacement would come too late, so it is refused rather
+                // than recorded and never used.
+                _replacementsClosed = true;
+
+                // Registered after the library so they take over its keys; a service the library
+                // lacks is simply added.
+                foreach (var replacement in _replacements)
+                {
+                    SelretecContainer.Register(replacement.Key, replacement.Value, Lifestyle.Transient);
+                }
+            }
+
+            // Fails here, not on first use, if any registered type, replacements included, cannot
+            // be built.
             SelretecContainer.Verify(VerificationOption.VerifyOnly);
         }
 
